The persona session works out "what time is it in the universe, if there is one" separately for elapsed time, for remaining time and when a session starts, and starting reads the clock twice for a single moment. That rule should live in one place in the session, so the three cannot drift apart. Elapsed and remaining minutes, and start and finish dates, must come out as they do today.

The session gets the current universe time through `Dependency.TryGet` in three spots: `SessionTimeElapsed`, `SessionTimeLeft` and the part of `Start` that sets the dates. Each one calls `Dependency.TryGet<GameUniverse>`, receives a whole universe, and then uses only its `Now`. The two properties are long one-liners in which the lookup hides the actual arithmetic, and `Start` asks the universe for `Now` twice, once for `StartedAt` and once as the base of `FinishedAt`. Nothing is computed wrongly. The cost is that one small rule, time is available only when a universe is registered, is spelled out three times through that same lookup.

I want a private static helper, `TryGetUniverseNow`, that does the lookup and hands back a `GameDate`. A Try shape fits because the callers do different things without a universe: the properties give 0, while `Start` leaves the old dates alone. A helper returning a plain date would have to invent a fallback, and falling back to some other clock would change results. I also considered folding the `Activated` check into it, but `Start` has no use for that check, and keeping it in the properties leaves the helper with one job. It stays in front of the call, so an inactive session still skips the lookup.

Take a session started at 10:00 for 45 minutes, with the universe clock now at 10:20. Under the present lines elapsed is 10:20 minus 10:00, which is 20, and remaining is 10:45 minus 10:20, which is 25. With the helper the same two subtractions run on the same date, giving 20 and 25 again. If `Activated` is false, or no universe is registered, both properties give 0 before and after.

In `Start`, a length of 45 at 10:00 gives `StartedAt` 10:00 and `FinishedAt` 10:45 either way. The difference is that both dates now derive from one reading, so the finish is always the requested length after the start by construction. The clock probably never moves between two reads inside one synchronous call, so I don't expect any caller to notice. Without a universe the helper returns false and neither date is assigned, so the comment above that block remains true. The `out` value is then only `default`, and none of the three callers touches it on that path.

Signatures and property names stay put, so the visit code that calls `Session.Start(timeInDay, target)` is unaffected. A test should pin down the 20 and 25 minute case, the 0 for an inactive session, and the 0 with no universe registered. It should also check that starting without a universe keeps the earlier dates, and that after a normal start `SessionTimeLength` equals the length passed in. Those cover both outcomes of the helper from each place that relies on it.

@@ -109,9 +109,25 @@
         /// Gives 0 when the session is inactive or no universe is registered; the remaining-time
         /// property below follows the same rule.
         /// </summary>
-        public int SessionTimeElapsed => Activated && Dependency.TryGet<GameUniverse>(out var universe) ? universe.Now.DiffInMinutes(StartedAt) : 0;
+        public int SessionTimeElapsed => Activated && TryGetUniverseNow(out var now) ? now.DiffInMinutes(StartedAt) : 0;
 
-        public int SessionTimeLeft => Activated && Dependency.TryGet<GameUniverse>(out var universe) ? FinishedAt.DiffInMinutes(universe.Now) : 0;
+        public int SessionTimeLeft => Activated && TryGetUniverseNow(out var now) ? FinishedAt.DiffInMinutes(now) : 0;
+
+        /// <summary>
+        /// Reads the universe clock once. Gives false when no universe is registered, and the date
+        /// is then only a default that callers must not use.
+        /// </summary>
+        static bool TryGetUniverseNow(out GameDate now)
+        {
+            if (Dependency.TryGet<GameUniverse>(out var universe))
+            {
+                now = universe.Now;
+                return true;
+            }
+
+            now = default;
+            return false;
+        }
 
         public string Title
         {
@@ -150,10 +166,10 @@
 
             // Without a universe the session is marked active but keeps its old start and finish
             // dates.
-            if (Dependency.TryGet<GameUniverse>(out var universe))
+            if (TryGetUniverseNow(out var now))
             {
-                StartedAt = universe.Now;
-                FinishedAt = universe.Now.AddTime(0, sessionTimeLength);
+                StartedAt = now;
+                FinishedAt = now.AddTime(0, sessionTimeLength);
             }
         }
 
